On the friend search page, the ID box does not follow the typing. While the numeric keyboard is open, the box keeps showing whatever it held before, and the typed digits appear only once the keyboard closes. A search fired in that time also uses the old value. Please make the box show the digits as they are typed, under the same digits-only, ten-digit limit as today, and have a search use what the box shows. A search should also close a keyboard that is still open, so the field really ends up empty afterwards.

The box on this page is redrawn every frame from `_friendIDText`, so it is only as fresh as that field. While a keyboard session is open, nothing in the keyboard block touches the field: the digit filter and the cut to ten sit inside the branch that runs when `_keyboard.done`, `_keyboard.wasCanceled` or a keyboard that is no longer visible ends the session. Until then the redraw keeps painting the old value.

The player notices this in two ways. The page gives no sign that digits are arriving, and it hides what the page will do with them. A character that is not a digit, or an eleventh digit, is dropped only at the very end, so the first sight of the result comes after the keyboard has gone.

Take an empty box and a player who enters 12a34. Under the present lines the box stays empty through all five characters and jumps to 1234 when the session ends. With the field refreshed each frame it goes through 1, 12, 12 again for the letter, 123 and 1234, and closing changes nothing because the value is already there. A number pad may never offer a letter, but pasted text might contain one, so the filter has to stay.

The length limit behaves the same way. For 123456789012 the present lines show nothing new until the close and then show 1234567890. Under the new lines the box reaches 1234567890 at the tenth digit and stays there for the last two. That tells the player the extra digits do not count, at the time they are entered. Both end values match what the page produces today.

The simplest way to get there is to take the reading of `_keyboard.text` out of the closing branch and run it on every frame of a session, just ahead of the check for its end. The closing branch then only writes the reduced text back and drops the reference. The order matters: since the read comes first, the frame on which the keyboard finishes, is cancelled or is hidden still picks up the last text, so all three endings keep the typed digits as they do now.

I did consider leaving `_friendIDText` alone and computing a separate preview string for the redraw. That would make the box and the stored ID disagree while the keyboard is open, and a search fired in that window would run on a number different from the one on screen. With a single field there is nothing to keep in step. The buttons are processed before the keyboard block in `Update`, so a search uses the value drawn on the previous frame, which is the one the player was looking at.

The filter itself becomes a small private method, `ExtractIDDigits`. I keep the comparisons and the cut exactly as they are, including the `RuntimeServices.op_Addition` call that builds the string, because the rule is not what is wrong here. A method with a plain string in and a plain string out also makes the per-frame line easy to read, and it takes the loop counter out of `Update`, where it is declared even on frames with no keyboard at all.

Refreshing every frame has one consequence that needs handling. The search callback ends by setting `_friendIDText` to an empty string, and the comment there promises that the field starts empty again. If a session were still open, the keyboard block later in the same `Update` would read the same digits straight back. Today's code has a slower form of this, since closing the keyboard after such a search refills the field as well.

So a search now ends the session: it sets `_keyboard.active` to false and clears the reference before emptying the field. I prefer that to writing an empty string into `_keyboard.text`, because I am not certain the platform hands the new text back on a read in the same frame. Once the reference is gone, nothing can copy the old digits back. Putting the keyboard away also makes sense after a search, as the player's next step is to read an error or wait for the reply. With no session open the new branch is skipped and the search finishes as before.

Some smaller cases are worth a thought. Opening the box with a number already in it should not flicker, because the keyboard probably starts from that same text and reducing it changes nothing. The new read assumes `_keyboard.text` is not null; the closing branch already takes its length without a check, so this is the same assumption made more often. Each frame of a session now builds a few short strings, which is a small cost for at most ten kept digits and stops when the keyboard closes.

From the outside the page keeps its shape. Other code finds the page object and calls `Init` on it when returning from the friend detail page, or `Destroy` when the tab changes, and neither signature moves. The new method is private, and no new state is added. The comments on `_friendIDText` and `_keyboard`, together with the summary at the top, describe a value rebuilt only on closing, so they have to be reworded to match.

A test should pin down the filter first: an empty string gives an empty string, 12a34 gives 1234, 1234567890 comes back whole and 123456789012 is cut to 1234567890. The rest needs a device, because it depends on a real keyboard. I would check that the box changes with each key, that finishing, cancelling and tapping elsewhere all keep the digits, and that pressing search with the keyboard up searches for the number shown, puts the keyboard away and leaves the box empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend-search page. It shows the player's own ID and prompt texts, and opens a numeric
- * touch keyboard when a touch lands inside a screen-fraction rectangle. When the keyboard closes,
- * the typed text is reduced to at most ten digits. Searching checks that number locally and only
- * then sends a player-meta request. Awake picks the touch rectangle and builds the back button.
+ * touch keyboard when a touch lands inside a screen-fraction rectangle. While the keyboard is
+ * open, the input box follows the typing, always reduced to at most ten digits. Searching checks
+ * that number locally and only then sends a player-meta request; it also closes a keyboard that is
+ * still open. Awake picks the touch rectangle and builds the back button.
  * Init must run before the first Update, because it creates `_okButton`, which Update calls every
  * frame.
  */
@@ -15,8 +16,9 @@
 {
 	private int _scanior;
 	/// <summary>
-	/// Digits-only ID shown in the input box every frame; it is rebuilt when the keyboard closes
-	/// and emptied by each search.
+	/// Digits-only ID shown in the input box every frame. It is rebuilt from the typed text on
+	/// every frame of a keyboard session, keeps its last value when the session ends, and is
+	/// emptied by each search.
 	/// </summary>
 	private string _friendIDText;
 	/// <summary>
@@ -27,8 +29,8 @@
 	private BackButton _backButton;
 	private GeneralLongFunctionButton _okButton;
 	/// <summary>
-	/// Non-null only while a keyboard session is open; set back to null once its text has been
-	/// read.
+	/// Non-null only while a keyboard session is open; set back to null once the keyboard has
+	/// closed and its last text has been read, or when a search ends the session.
 	/// </summary>
 	private TouchScreenKeyboard _keyboard;
 	public MonoFriendSearchPageManager()
@@ -92,7 +94,6 @@
 		}
 		_backButton.ProcessInput();
 		_okButton.ProcessInput();
-		int i = default(int);
 		if (Input.touchCount != 0)
 		{
 			Vector2 temp = TutorialManager.GetValidTouchPosition();
@@ -120,24 +121,12 @@
 		}
 		if (_keyboard != null)
 		{
-			// Finishing, cancelling or hiding all keep the typed digits and drop other characters,
-			// so "12a34" becomes "1234". Text is then cut to ten digits, so "123456789012" becomes
-			// "1234567890".
+			// Read on every frame of the session, so the box shows the digits as they are typed.
+			// The read comes before the check below, so finishing, cancelling or hiding all keep
+			// the digits typed last.
+			_friendIDText = ExtractIDDigits(_keyboard.text);
 			if (_keyboard.done || _keyboard.wasCanceled || !TouchScreenKeyboard.visible)
 			{
-				_friendIDText = "";
-				i = 0;
-				for (; i < _keyboard.text.Length; i++)
-				{
-					if (_keyboard.text[i] >= "0"[0] && _keyboard.text[i] <= "9"[0])
-					{
-						_friendIDText = RuntimeServices.op_Addition(_friendIDText, _keyboard.text[i]);
-					}
-				}
-				if (_friendIDText.Length > 10)
-				{
-					_friendIDText = _friendIDText.Substring(0, 10);
-				}
 				_keyboard.text = _friendIDText;
 				_keyboard = null;
 			}
@@ -145,6 +134,27 @@
 		
 		// Redraws the box each frame, so the text shown always matches `_friendIDText`.
 		CommonMenuUIData.SetTextWithFont(transform.Find("InputBG/InputIDText"), _friendIDText, CommonMenuUIData.ColorGrayMedium, true);
+	}
+	/// <summary>
+	/// Reduces typed text to the part that can be an ID. Characters other than digits are dropped,
+	/// so "12a34" becomes "1234". The rest is then cut to ten digits, so "123456789012" becomes
+	/// "1234567890".
+	/// </summary>
+	private string ExtractIDDigits(string text)
+	{
+		string digits = "";
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] >= "0"[0] && text[i] <= "9"[0])
+			{
+				digits = RuntimeServices.op_Addition(digits, text[i]);
+			}
+		}
+		if (digits.Length > 10)
+		{
+			digits = digits.Substring(0, 10);
+		}
+		return digits;
 	}
 	public virtual void OnDrawGizmos()
 	{
@@ -186,6 +196,13 @@
 				MonoNetworkManagerV2.GetInstance().SendPack(packet);
 			}
 		}
+		// A search ends a keyboard session that is still open; otherwise the next read of the
+		// keyboard would put the searched digits straight back into the field.
+		if (_keyboard != null)
+		{
+			_keyboard.active = false;
+			_keyboard = null;
+		}
 		// Runs on every outcome, so an error message stays shown but the field starts empty again.
 		_friendIDText = "";
 	}
